When the development runner is launched by a script and its startup fails, nothing tells the script. The window stays open with an error status until somebody closes it, and the process then returns 0, as if all had gone well. Add an optional `--exit-on-failure` argument for unattended launches. With it, a failed startup should clean up, end the process by itself with exit code 3, and report the failure on standard error. Launches that pass only `--config <path>` must behave exactly as they do now, and wrong arguments must still return 2.

Today `Main` accepts exactly two arguments, the literal `--config` and a path. Anything else returns 2, and so does a configuration that cannot be read. Those are the only failures a launching process can recognise. Once the window is up, an exception during startup lands in the catch block of the Loaded handler, which sets the status text, tries to write `startup-error.log`, and returns. The window remains, and the exit code comes later from a parameterless `Shutdown`, which gives 0.

That suits a person at the desk, who reads the status and closes the window. It does not suit a script. The script either waits on a process that never ends by itself, or receives 0 after somebody closes the window by hand. The cause is that the outcome of startup is never carried from the Loaded handler to the place where the application shuts down.

I want this to be opt-in. Closing automatically on every failure would take the status text away from the interactive user, for whom it is the main explanation. Even just changing the code after a manual close would alter a result that existing launchers may depend on. So without the new argument, the failed window stays open and the process still returns 0 when it is closed. With it, the failure ends the process with 3, which is distinct from the 2 already used for bad arguments and configuration.

The single length comparison no longer fits once there is an optional argument, so I move the reading into a small helper that walks the array. It takes `--config` with the value that follows it, takes `--exit-on-failure` as a bare switch, and refuses everything else, including a repeated option or a missing path. Either order works, since a launcher that assembles its command line should not have to care which comes first.

One compatibility detail matters here: the value after `--config` is consumed whatever it looks like. With the two arguments `--config` and `--exit-on-failure`, the present check passes and treats the second as a path. The helper does the same, because it takes the next element as the path before considering it as an option. Every two-argument call accepted today is therefore read identically, and the path still goes through `Path.GetFullPath` inside the same try that returns 2.

Take `--config runner.json --exit-on-failure`. At present the length is 3, so `Main` returns 2 before reading any configuration. With the helper, the path is `runner.json` and the switch is on. If startup then throws, the catch block records 3, asks the window to close, and the process returns 3. Plain `--config runner.json` yields the same path with the switch off, so the same exception leaves the window open, as now. A lone `--exit-on-failure` has no path and returns 2.

For the exit itself, I considered calling `Shutdown` with the code directly in the catch block. That would ignore the cancellation set by the Closing handler, whose finally block disposes the collected instances and which exists so that asynchronous cleanup finishes before the application goes away. Startup can fail partway, with a provider already built or some instances already collected, so cleanup is just as necessary there. Closing the window sends the failure down the same teardown path as an ordinary stop, and the shared exit code is then handed to `Shutdown` at the end of it.

I queue the close on the dispatcher rather than calling it inside the handler. An exception thrown before the first await reaches the catch block while the Loaded event is still being raised, and I would rather let that event finish before teardown begins. Queuing also keeps the status text intact while the catch block uses it for its report.

There is a race to respect: somebody may close the window while startup is still in progress. Teardown can then probably make the remaining startup work throw, simply because the services it needs have been disposed. That is a consequence of a requested stop, not a failed launch, so the catch block checks `stopping` and leaves the exit code at 0 in that case. In the opposite order, where the failure comes first and a manual close arrives before the queued one, the code is already 3 and stays 3.

An unattended window disappears along with its status text, so the details need to go somewhere else. The log file remains, but its write is deliberately allowed to fail, for example when the data directory cannot be created, and then nothing would be left. With the switch on, I therefore also write the status message and the exception to standard error, where a launcher that redirects it can pick them up. I do this after recording the code and queuing the close, so the report comes last. Without the switch nothing is written there.

Several comments stop being true and have to follow. The opening description says `Main` accepts only `--config` and names what the two handlers share; it needs the optional argument, the code 3 and the shared exit code. The remark that the window stays open after a failure becomes conditional, and the one beside `Run` about the parameterless `Shutdown` giving 0 must instead explain where the value comes from.

A test should pin down the argument rules through the process exit code: no arguments, `--config` without a path, a repeated switch, and an unknown option all give 2. The valuable end-to-end case is a readable configuration whose startup is bound to fail, such as a data directory path that is already occupied by a file. With the switch, the process should end unaided with 3 and put the stage on standard error, even though the log cannot be written. Without it, the window should still be open, and closing it should give 0. An ordinary launch with the switch, closed normally, should also give 0.

@@ -1,11 +1,12 @@
 /*
  * Runs a WPF window that hosts the draft test services and a local HTTP listener for them. Main
- * accepts only "--config <path>", returning 2 for wrong arguments or an invalid configuration. It
+ * accepts "--config <path>" and an optional "--exit-on-failure", returning 2 for wrong arguments
+ * or an invalid configuration. With the option, a failed startup ends the process with 3. Main
  * then builds a status line above two tabs, one for draft tests and one for source preview. On
  * Loaded, it registers services, builds the provider, wires the browser tab manager, the script
  * executor and the per-tab capture and interception, creates the source inspector and starts the
  * HTTP host. On Closing, it tears these down in reverse. Both handlers share the captured
- * provider, server, owned list and stopping flag.
+ * provider, server, owned list, stopping flag and exit code.
  */
 using System.IO;
 using System.Text.Json;
@@ -26,12 +27,21 @@
 
 internal static class Program
 {
+    private const string ConfigOption = "--config";
+
+    // For launches without anyone at the window: a failed startup ends the process instead of
+    // waiting for somebody to read the status and close the window.
+    private const string ExitOnFailureOption = "--exit-on-failure";
+
+    // Differs from the 2 that stands for wrong arguments or an invalid configuration.
+    private const int StartupFailedExitCode = 3;
+
     [STAThread]
     public static int Main(string[] args)
     {
-        if (args.Length != 2 || args[0] != "--config") return 2;
+        if (!TryReadArguments(args, out var configPath, out var exitOnFailure)) return 2;
         DraftTestRunnerOptions options;
-        try { options = DraftTestRunnerOptions.Read(Path.GetFullPath(args[1])); } catch { return 2; }
+        try { options = DraftTestRunnerOptions.Read(Path.GetFullPath(configPath)); } catch { return 2; }
         // OnExplicitShutdown keeps Run going after the window closes, until the Closing handler
         // calls Shutdown once its asynchronous cleanup is done.
         var app = new Application { ShutdownMode = ShutdownMode.OnExplicitShutdown };
@@ -51,6 +61,8 @@
         WebApplication? server = null;
         List<IDisposable> owned = [];
         var stopping = false;
+        // Loaded sets this when an unattended startup fails, and Closing hands it to Shutdown.
+        var exitCode = 0;
         window.Loaded += async (_, _) =>
         {
             // Each phase updates this name first, so the message and log name the phase that
@@ -131,10 +143,22 @@
             }
             catch (Exception ex)
             {
-                // After a failure the window stays open with this status. A failed log write is
-                // ignored, for example when the data directory could not be created.
+                // After a failure the window stays open with this status, unless the runner was
+                // started with the exit option. A failed log write is ignored, for example when
+                // the data directory could not be created.
                 status.Text = $"The development runner could not start during {stage}. See startup-error.log in its local data directory.";
                 try { File.WriteAllText(Path.Combine(options.DataDirectory, "startup-error.log"), $"Stage: {stage}\n{ex}"); } catch { }
+                // When the window is already closing, the teardown itself may have caused the
+                // exception, so that is not reported as a failed startup.
+                if (exitOnFailure && !stopping)
+                {
+                    // Closing the window runs the normal cleanup. The close is queued so that the
+                    // Loaded event finishes first.
+                    exitCode = StartupFailedExitCode;
+                    _ = app.Dispatcher.InvokeAsync(window.Close);
+                    // The status disappears with the window, and the log may not have been written.
+                    Console.Error.WriteLine($"{status.Text}\n{ex}");
+                }
             }
         };
         window.Closing += async (_, e) =>
@@ -158,12 +182,40 @@
                 // This finally block makes sure the collected instances are disposed and the
                 // application shuts down even if an earlier cleanup step throws.
                 foreach (var item in owned) item.Dispose();
-                app.Shutdown();
+                app.Shutdown(exitCode);
             }
         };
         app.MainWindow = window;
         window.Show();
-        // Run returns the exit code once Shutdown is called; the parameterless Shutdown gives 0.
+        // Run returns the code given to Shutdown: 0, or StartupFailedExitCode after a failed
+        // startup with the exit option.
         return app.Run();
     }
+
+    // Reads the options in either order. A missing path, a repeated option or an unknown argument
+    // makes the whole command line invalid.
+    private static bool TryReadArguments(string[] args, out string configPath, out bool exitOnFailure)
+    {
+        configPath = string.Empty;
+        exitOnFailure = false;
+        string? path = null;
+        for (var i = 0; i < args.Length; i++)
+        {
+            switch (args[i])
+            {
+                // The next argument is always the path, even if it looks like an option.
+                case ConfigOption when path is null && i + 1 < args.Length:
+                    path = args[++i];
+                    break;
+                case ExitOnFailureOption when !exitOnFailure:
+                    exitOnFailure = true;
+                    break;
+                default:
+                    return false;
+            }
+        }
+        if (path is null) return false;
+        configPath = path;
+        return true;
+    }
 }
